Torrent clients are recognised only from a fixed list of process names. Someone running a fork, a renamed build or a less common client gets no help in full-tunnel mode: its ports are not collected and its executable is missing from the per-process direct rule, so its traffic stays in the VPN. Let callers supply additional client names that count in both places. Accept names with or without .exe, in any letter case, or as a full path, and ignore blank entries and repeats. Callers that supply nothing must get exactly what they get today.

Two things here depend on knowing which processes are torrent clients. CollectPorts gathers the ports such processes own, and ProcessRuleNames lists their executables for the tunnel's per-process direct rule. Both draw on one private array, ClientProcesses, and neither public method has a parameter through which a caller could widen it. If a client is not in the array, the only remedy today is to change the array and ship a new build.

The recognition itself is strict. IsClient trims the process name, drops a trailing .exe, and compares the remainder for whole-name equality, ignoring case, against each array entry. That strictness is right, because a loose match could pull an unrelated program out of the tunnel. But it also means that a fork with a suffix in its name, or a renamed executable, is simply not a client, and nothing tells the caller why.

I considered matching by prefix or by substring so that forks are picked up on their own. I decide against it. It would change the verdict for processes nobody asked about, and it would still miss clients with unrelated names. It also does not carry over to ProcessRuleNames, which has to produce concrete executable names. Growing the array is no answer either, since somebody will always run something that is not in it. Letting the caller name the extra clients is explicit and serves both methods in the same way.

The two methods have to agree on what the full list is. If each merged the extra names for itself, one could accept a spelling that the other rejects, and a client would then be half covered: its ports found but its executable absent, or the reverse. So I put the merge in one private helper, ClientNames. It starts from the fixed names in their present order and appends each usable extra name once. CollectPorts turns the result into a case-insensitive set for lookups, while ProcessRuleNames walks the list and appends .exe.

For the public surface I keep CollectPorts with three arguments and ProcessRuleNames with none, and give each a sibling that takes one more argument, extraClients. The old forms pass null. Optional parameters would be shorter, but separate overloads also leave any method-group use of the old signatures intact. The application calls CollectPorts with the TCP and UDP tables plus a name lookup, and copies ProcessRuleNames() into a new list. Both calls compile as they are and receive the same values, because a null extra list yields precisely the fixed names.

Normalising names is where most of the care goes. The trimming and .exe handling now inside IsClient moves to BareName, so that process names and extra names go through the same steps. It returns an empty string for null or empty input. ClientNames never admits an empty name, so a process whose name lookup threw, and which therefore has a null name, still cannot count as a client. Extra entries get one further step: anything up to the last slash or backslash is cut off, because a person is likely to pick an executable with a file dialog and hand over its path. I keep that step out of the process-name side, so the verdict on running processes does not shift.

Take a UDP row for port 51413 owned by process 4242, whose name is "swarmer", a client that is not in the array. Under the present lines IsClient finds no equal entry and returns false, so verdicts[4242] is false and 51413 is not added. With the extra entry "C:\Tools\Swarmer.exe", BareName gives "C:\Tools\Swarmer" and the path cut leaves "Swarmer". The set ignores case, so "swarmer" matches, the verdict is true and 51413 goes into the result. ProcessRuleNames given the same entry ends with "Swarmer.exe" after the fixed names.

As a second example, the extra list holds "  ", null, ".exe", "swarmer" and "SWARMER.EXE". The first three reduce to an empty string and are skipped. The fourth is appended, and the fifth is recognised as a repeat, so exactly one name is added and the first spelling wins. An extra that repeats a fixed name is dropped in the same way, which keeps the per-process rule free of duplicates. A path wrapped in quotation marks is not unwrapped, and I leave that to whoever reads the user's input.

The verdict stored per process id needs no change in its nature. The dictionary is created inside each CollectPorts call, and the set of clients is fixed for that call, so a stored verdict cannot come from a different list. Building the set once, ahead of both tables, also means the extra sequence is enumerated a single time. When both tables are null the method still returns null before it looks at the extra names at all.

What this does not do is offer the user anywhere to type a name. That needs a setting and changed calls in the application, which should pass the same list to both methods. Nor do I check whether an extra name is sensible: if somebody names a system process, its ports are collected too. FirstRulePort is documented as keeping ports below 1024 out of the rule, and that probably limits the damage, but the choice rests with the caller.

Tests should pin the old forms first: ProcessRuleNames() equals ProcessRuleNames(null), in the same order, and CollectPorts with three arguments ignores an unknown process. Then an extra name should be accepted bare, with .exe, in another case and as a path, with either kind of slash, and blank or repeated entries should add nothing. One test should feed the same extra list to both methods and check that the client appears in each, since that agreement is the point of the shared helper.

@@ -15,7 +15,8 @@
         /// <summary>Ports below this belong to ordinary services (web, mail, DNS) and never go into the rule.</summary>
         public const int FirstRulePort = 1024;
 
-        // Process names (without .exe) of common torrent clients.
+        // Process names (without .exe) of common torrent clients. Callers can add more
+        // through the extraClients parameters below.
         private static readonly string[] ClientProcesses = new string[]
         {
             "qbittorrent", "utorrent", "bittorrent", "utweb", "bitcomet", "deluge", "deluged",
@@ -30,16 +31,27 @@
         public static IList<int> CollectPorts(IList<ListeningPortRow> tcp, IList<ListeningPortRow> udp,
             Func<int, string> processNameOf)
         {
+            return CollectPorts(tcp, udp, processNameOf, null);
+        }
+
+        /// <summary>
+        /// The same, with the processes named in <paramref name="extraClients"/> counted as torrent
+        /// clients too. Names may carry .exe or a path; blank ones are ignored, null means none.
+        /// </summary>
+        public static IList<int> CollectPorts(IList<ListeningPortRow> tcp, IList<ListeningPortRow> udp,
+            Func<int, string> processNameOf, IEnumerable<string> extraClients)
+        {
             if (tcp == null && udp == null) return null;
+            var clients = new HashSet<string>(ClientNames(extraClients), StringComparer.OrdinalIgnoreCase);
             var ports = new SortedSet<int>();
             var verdicts = new Dictionary<int, bool>();
-            AddClientPorts(ports, verdicts, tcp, processNameOf);
-            AddClientPorts(ports, verdicts, udp, processNameOf);
+            AddClientPorts(ports, verdicts, tcp, processNameOf, clients);
+            AddClientPorts(ports, verdicts, udp, processNameOf, clients);
             return new List<int>(ports);
         }
 
         private static void AddClientPorts(SortedSet<int> ports, Dictionary<int, bool> verdicts,
-            IList<ListeningPortRow> rows, Func<int, string> processNameOf)
+            IList<ListeningPortRow> rows, Func<int, string> processNameOf, HashSet<string> clients)
         {
             if (rows == null || processNameOf == null) return;
             foreach (ListeningPortRow row in rows)
@@ -51,23 +63,40 @@
                     string name;
                     try { name = processNameOf(row.OwnerPid); }
                     catch (Exception) { name = null; }
-                    client = IsClient(name);
+                    client = IsClient(name, clients);
                     verdicts[row.OwnerPid] = client;
                 }
                 if (client) ports.Add(row.Port);
             }
         }
 
-        private static bool IsClient(string processName)
+        private static bool IsClient(string processName, HashSet<string> clients)
         {
-            if (string.IsNullOrEmpty(processName)) return false;
+            return clients.Contains(BareName(processName));
+        }
+
+        // The name trimmed and without .exe; empty when there is none.
+        private static string BareName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName)) return string.Empty;
             string name = processName.Trim();
             if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
-            foreach (string client in ClientProcesses)
+            return name;
+        }
+
+        // The built-in clients in their own order, then the usable extra ones without repeats.
+        private static List<string> ClientNames(IEnumerable<string> extraClients)
+        {
+            var names = new List<string>(ClientProcesses);
+            if (extraClients == null) return names;
+            var seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string extra in extraClients)
             {
-                if (string.Equals(name, client, StringComparison.OrdinalIgnoreCase)) return true;
+                string name = BareName(extra);
+                name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                if (name.Length > 0 && seen.Add(name)) names.Add(name);
             }
-            return false;
+            return names;
         }
 
         /// <summary>
@@ -94,8 +123,18 @@
         /// <summary>Executable names of the torrent clients, for the tunnel's per-process direct rule.</summary>
         public static IList<string> ProcessRuleNames()
         {
-            var names = new List<string>(ClientProcesses.Length);
-            foreach (string client in ClientProcesses) names.Add(client + ".exe");
+            return ProcessRuleNames(null);
+        }
+
+        /// <summary>
+        /// The same, followed by the executables of <paramref name="extraClients"/>, which are read
+        /// as in <see cref="CollectPorts(IList{ListeningPortRow}, IList{ListeningPortRow}, Func{int, string}, IEnumerable{string})"/>.
+        /// </summary>
+        public static IList<string> ProcessRuleNames(IEnumerable<string> extraClients)
+        {
+            List<string> clients = ClientNames(extraClients);
+            var names = new List<string>(clients.Count);
+            foreach (string client in clients) names.Add(client + ".exe");
             return names.AsReadOnly();
         }
     }
